An emblem's buffs are handed out in a single pass over the user unit list when the skill executes. A unit that joins the list afterwards gets nothing, and executing the skill again buffs everyone else a second time. Calling code needs a way to bring only the late arrivals under the emblem, safe to call repeatedly and without touching units already covered. It should do nothing until the emblem has executed, and assigning another emblem should start from a clean slate. Executing the skill must keep buffing every user unit, as it does now.

OnExecute reads EntityManager.UserUnitList, walks it once from index 0 to the end and, for each unit, picks a branch by the emblem's effect type and calls GameBuff.Create. Then the coroutine ends. Nothing remembers which units were reached, so the emblem's effect is tied to whoever happens to be in the list at that moment. A unit that enters the list a turn later stays without the buff its teammates have.

The only remedy available today is to run OnExecute again, and that is worse than the gap. The loop makes no distinction between a unit it has seen and one it has not, so every existing unit gets another GameBuff.Create call. Whether two buffs of the same status type add up is decided elsewhere and would have to be checked, but this class should not be asking the question at all.

So the missing piece is a memory of who has been covered, plus a second entry point that consults it. I keep a set of units in the skill itself. The skill is the right owner, because the question is always whether this emblem has reached this unit, and the instance already passes itself to GameBuff.Create as the source of the buff. A unit set is cheap to query, and HashSet comes from a namespace the class already imports.

The alternative the code suggests is a method that takes one unit and buffs it. I decide against it for two reasons. The caller would have to work out which units are new, which is the bookkeeping I want to take off its hands. It would also mean either pulling the long chain of effect-type branches out of the loop or repeating it. Keeping the loop as it is and letting a bool decide whether known units are passed over leaves every branch untouched, with one shared pass behind both entry points.

OnExecute itself has to keep its meaning: every run buffs every unit in the list, however often it runs. It therefore empties the set, notes that the emblem has been applied and starts the pass without the filter. It still has no yield ahead of its yield break, so the whole pass keeps happening in the first step of iteration. The pass still reads the live list and its Count on each turn of the loop, so the order of units stays the same too.

Take an emblem that lands in the SpBonusTurn branch with a SkillValue of 5, and a list holding units A and B. Executing creates two buffs, one each. Now C joins. Under the present lines C has none, and a second execution creates three more, leaving A and B with two creations each and C with one. Under the new lines the catch-up call skips A and B, creates one buff for C, and a further call creates none. The total is three, one per unit.

With the same emblem and a SkillValue of 0, the guard in that branch stops the buff, both today and afterwards. I still record the unit as covered in that case. The guards look only at the emblem's own numbers, never at the unit, so visiting it again would reach the same answer. Recording the unit before the branches also keeps the rule in one spot instead of spreading it across each effect type.

The catch-up call needs an answer for the moment before any execution. If it buffed everyone then, the OnExecute that follows would do it all over again, which is precisely the doubling I am trying to avoid. So it returns without doing anything until the emblem has executed once; the first execution reaches those units anyway. A flag is needed for this, because an empty set alone cannot tell "not executed yet" from "executed while the list was empty", and in the second case later arrivals should be picked up.

The SkillData setter matters as well. SkillFactory assigns the property when it creates the skill, which is harmless because there is nothing to forget at that point. If another emblem is assigned later, the record describes the old one, so the setter clears the set and the flag right after storing the value. Buffs the old emblem created are not withdrawn; that is how it works now and I leave it alone. A unit that leaves the list and comes back stays recorded until the next execution, on the assumption that its buffs probably travel with it.

Tests should pin down the count of GameBuff.Create calls per unit: one each after executing, one for a newcomer and none for the others after catching up, none on a repeated catch-up, and none when catching up before execution. Two executions in a row must still give two per unit. An execution over an empty list followed by an arrival should give that arrival its buff, and assigning a new emblem should silence the catch-up until that emblem executes.

@@ -4,6 +4,10 @@
  * the emblem's effect type to one GameStatusEffectType and calls GameBuff.Create once per user
  * unit, passing the emblem's value and target. The coroutine has no yield before its final yield
  * break, so the whole pass runs in the first step of iteration.
+ *
+ * ApplyToNewUnits gives the same buffs to user units that joined the list after OnExecute ran. It
+ * passes over every unit the emblem has already been applied to, so calling it never buffs a unit
+ * a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,14 @@
 	[SerializeField]
 	ExEmblemData skillData;
 
+	// Units the current emblem has been applied to since it last executed. ApplyToNewUnits passes
+	// over them. A unit stays here even after it leaves EntityManager.UserUnitList.
+	readonly HashSet<Unit> appliedUnits = new HashSet<Unit>();
+
+	// True once OnExecute has run for the current emblem. An empty appliedUnits cannot tell this,
+	// because the user unit list may have been empty at that time.
+	bool isEmblemApplied;
+
 	public ExEmblemData SkillData
 	{
 		get { return skillData; }
@@ -23,6 +35,12 @@
 			// SkillName and SkillDescription from the new value to copy them into the base Skill
 			// members.
 			skillData = value;
+
+			// A newly assigned emblem has not been applied to anyone yet, so the record kept for
+			// the previous one is dropped.
+			appliedUnits.Clear();
+			isEmblemApplied = false;
+
 			Uid = skillData.Uid;
 			Id = skillData.Id;
 			SkillName = skillData.SkillName;
@@ -32,13 +50,32 @@
 
 	public override IEnumerator OnExecute()
 	{
+		// Executing always covers the whole list, even when the skill has executed before, so the
+		// record starts over here.
+		appliedUnits.Clear();
+		isEmblemApplied = true;
+		ApplyToUserUnits(false);
+
+		yield break;
+	}
+
+	// Runs one pass over the user units. With newUnitsOnly set, units that are already in
+	// appliedUnits get no further buff.
+	void ApplyToUserUnits(bool newUnitsOnly)
+	{
 		List<Unit> unitList = EntityManager.UserUnitList;
 
-		// One buff is created per user unit. An empty list creates nothing, and an effect type
-		// that matches no branch below creates nothing either.
+		// One buff is created per unit the pass covers. An empty list creates nothing, and an
+		// effect type that matches no branch below creates nothing either.
 		for (int index = 0; index < unitList.Count; index++)
 		{
 			Unit unit = unitList[index];
+
+			if (newUnitsOnly && appliedUnits.Contains(unit)) continue;
+
+			// Recorded even when a guard below skips the buff. The guards depend only on the
+			// emblem, so another visit would skip it again.
+			appliedUnits.Add(unit);
 
 			// Attack, HP and move emblems need a positive SkillValue; a zero or negative value
 			// skips the buff for every unit.
@@ -105,7 +142,15 @@
 				if (SkillData.SkillValue > 0) GameBuff.Create(GameStatusEffectType.SpBonusTurn, SkillData.SkillValue, SkillData.SkillTarget, Owner, unit, this, 0, false, true, false);
 			}
 		}
+	}
 
-		yield break;
+	// Applies the emblem to user units that joined EntityManager.UserUnitList after OnExecute ran.
+	// Units already covered are left alone, so it can be called whenever the list may have grown.
+	// Before the first execution it does nothing, because OnExecute will cover those units itself.
+	public void ApplyToNewUnits()
+	{
+		if (!isEmblemApplied) return;
+
+		ApplyToUserUnits(true);
 	}
 }
